The lexicon result list can only be filled by navigating to it with a search term. Users cannot correct or repeat a search from the list itself, even though the page model already has a search-term property that nothing uses. If the REST request fails, the exception escapes an async void handler with no feedback to the user. Coming back from an item's detail page overwrites the hit count with "no search term", even though the list is still on screen. The list page should support searching in place, show failures politely, and keep its status when the user returns.

Today `OnNavigatedTo` does all the work. When the parameters contain "suchstring" it stores the value in `param_suchstring` and replaces `_lexitemManager` with a fresh `LexItemManager` built on `_lexrestService`. It awaits `GetTasksAsync(param_suchstring)`, wraps the result in a new `ObservableCollection`, and then picks `ListStatus` from the count. The single-item case gets special handling: a lone entry whose `Canform` contains "Keine Einträge" is really the "nothing found" placeholder. When the parameter is missing, the method sets `ListStatus` to `AppResources.lipKeinsuchbegr` and leaves `LexItems` alone.

This causes three problems. First, the only way to search is to navigate here again. There is a public `Suchstring` property with change notification, but nothing ever reads or writes it, so a field bound to it on the page would do nothing. Second, `OnNavigatedTo` is `async void`. If `GetTasksAsync` throws, for example because the device is offline, the exception has no awaiting caller, the user gets no message, and the app can go down. Third, when the user taps an item, `OnLexItemSelectedCommand` navigates to "LexItemPage". Coming back probably calls `OnNavigatedTo` on this view model again, without a "suchstring" key. The else branch then replaces "3 …found" with "no search term" while the three items are still listed. The doc comment even says that only the status changes in that case, which is exactly the problem.

I want the loading to live in one place that both navigation and a new in-page search command can call. So I am moving the fetch into a private `LoadItemsAsync(string suchbegriff)` that returns a `Task`. `OnNavigatedTo` copies the parameter into `param_suchstring` and also into `Suchstring`, so the search field on the page shows the term that produced the list, and then awaits the new method. The status block that reads `_lexitems.Count` stays word for word. It moves inside a try block in the new method, and its indentation happens to match, so the "Keine Einträge" placeholder check, the zero case and the count-plus-`lipEgefunden` concatenation behave exactly as before.

I also considered a separate method that only computes the status, called after the load. Keeping the block inside the try is simpler. The status is only set when a load has really succeeded, and a failure leaves the previous status path untouched apart from the error text.

For the in-page search I am adding a `SuchenCommand` as a plain `DelegateCommand`. It is created in the constructor next to `LexAnzeigen`, has a private setter, and uses `OnSuchen` as its action and `CanSuchen` as its guard. `CanSuchen` returns true only when no search is running and `Suchstring` is not null, empty or whitespace. `OnSuchen` checks the whitespace case again, because a command can be executed without asking `CanExecute`. In that case it sets `ListStatus` to `lipKeinsuchbegr`, the same text navigation uses for a missing term. Otherwise it trims the term, stores it in `param_suchstring` and awaits `LoadItemsAsync`.

So that bound controls enable and disable correctly, the command's can-execute state has to be refreshed whenever its inputs change. I could use Prism's `ObservesProperty` on the command. But calling `RaiseCanExecuteChanged` from the setters relies only on what `DelegateCommand` certainly offers, and it reads plainly. `SetProperty` from Prism's `BindableBase` returns whether the value changed, so the `Suchstring` setter becomes a block that raises the event only on a real change. The null-conditional call covers the constructor phase, before the command exists.

The running state gets its own property, `IsSearching`, with the same raise-on-change setter. I am avoiding the name `IsBusy` on purpose, because `ViewModelBase` may already define something under that common name, and a hidden member would be a worse surprise than a slightly longer name. A view can bind an activity indicator to `IsSearching`. `LoadItemsAsync` returns at once if `IsSearching` is already true, sets it before the request, and resets it in a finally block.

Errors are caught around the request in `LoadItemsAsync`. On failure `LexItems` keeps whatever it held, since the assignment never ran. `ListStatus` becomes "Suche fehlgeschlagen", and the dialog service shows an alert titled "Fehler" with the exception message and an "OK" button. The file already uses German literals for alerts, and I cannot add resource keys from here. The alert is awaited inside the catch, so the finally block runs only after it. The search stays disabled while the alert is open, which is reasonable. Since every exception from the fetch is now handled inside the awaited task, `OnNavigatedTo` and `OnSuchen` no longer let exceptions escape from their `async void` bodies through this path.

For the return from the detail page, the else branch of `OnNavigatedTo` becomes `else if (_lexitems == null)`. A page opened without a term still shows `lipKeinsuchbegr`, as today. A page that already holds results keeps its status when the user comes back. I am rewriting the doc comment on `OnNavigatedTo` to say this, and I am adding one for `LoadItemsAsync`. The comment above the manager replacement currently says this happens "each time a search string arrives". That becomes "each time a search runs", because the command path now triggers it too. The replacement itself stays, so the injected manager is still discarded on the first search, as before.

The new method returns `Task`, so the file needs `using System.Threading.Tasks;` next to the other System imports. Nothing public is renamed. `LexItems`, `ListStatus`, `Suchstring`, `LexItemSelectedCommand` and `LexAnzeigen` keep their names and types. `Suchstring` only gains the command refresh in its setter.

Two examples. Navigating here with suchstring "Haus", where the service returns three items: before, `ListStatus` became "3" followed by `lipEgefunden`, and that stays the same. `Suchstring` now also reads "Haus". If the user then opens an item and goes back, the old code set the status to `lipKeinsuchbegr` while showing three rows. The new code leaves "3…" in place, because `_lexitems` is no longer null. Second, the user types " Baum " into a field bound to `Suchstring` and triggers `SuchenCommand`. Before, nothing could happen. Now `GetTasksAsync("Baum")` runs with the trimmed term and the list and status are replaced. If the service throws, the earlier "Haus" rows stay and the status reads "Suche fehlgeschlagen".

Some edge cases. A navigation that arrives while a command-triggered search is still running updates `Suchstring` and `param_suchstring`, but its load is skipped by the `IsSearching` check. That overlap is unlikely on a single page, and preventing two concurrent writes to `LexItems` matters more. A result of exactly one placeholder item is still reported as none found, because that logic is unchanged. If `GetTasksAsync` ever returns null, the collection constructor throws. That now ends in the error alert instead of an unhandled crash.

Tests should cover several cases. Navigation with a term should fill `LexItems` and set `Suchstring` and the status as before. Navigation without a term on a fresh model should give `lipKeinsuchbegr`, and on a model with items it should leave the status alone. `SuchenCommand.CanExecute` should be false for null, "" and "   ", and true for "Baum" when idle. Executing the command should pass the trimmed term to the manager, and it should be refused while `IsSearching` is true. A throwing `ILexRestService` should leave `LexItems` unchanged, set the failure status, show one alert, and end with `IsSearching` false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace FenriVan.ViewModels
 {
@@ -37,8 +38,10 @@
         String param_suchstring,_suchstring, _maintext = "start...";
         string _canform;
         /// <summary>
-        /// Without a "suchstring" parameter, LexItems is left as it was and only the status
-        /// changes. With one, the status is set only after the items have loaded.
+        /// With a "suchstring" parameter, the term is copied into Suchstring and the items are
+        /// loaded; the status is set only after they have loaded. Without one (for example when
+        /// coming back from the detail page), LexItems is left as it was and the status only
+        /// changes to "no search term" if nothing has been loaded yet.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -46,12 +49,37 @@
             if (parameters.ContainsKey("suchstring"))
             {
                 param_suchstring = (string)parameters["suchstring"];
+                Suchstring = param_suchstring;
+
+                await LoadItemsAsync(param_suchstring);
+            }
+            else if (_lexitems == null)
+            {
+                ListStatus = AppResources.lipKeinsuchbegr;
+            }
+        }
+
+        /// <summary>
+        /// Loads the items for the given term and sets ListStatus from the result. While it runs,
+        /// IsSearching is true and a second search is refused. If the request fails, LexItems
+        /// keeps its previous content and the user gets an alert.
+        /// </summary>
+        async Task LoadItemsAsync(string suchbegriff)
+        {
+            if (IsSearching)
+            {
+                return;
+            }
+
+            IsSearching = true;
+            try
+            {
 
                 // Replaces the injected manager with a new one built on the REST service each time
-                // a search string arrives.
+                // a search runs, whether from navigation or from SuchenCommand.
                 _lexitemManager = new LexItemManager(_lexrestService);
 
-                List<LexItem> items = await _lexitemManager.GetTasksAsync(param_suchstring);
+                List<LexItem> items = await _lexitemManager.GetTasksAsync(suchbegriff);
 
                 LexItems = new ObservableCollection<LexItem>(items);
 
@@ -80,9 +108,15 @@
                     ListStatus = _lexitems.Count.ToString() + AppResources.lipEgefunden;
                 }
             }
-            else
-            {
-                ListStatus = AppResources.lipKeinsuchbegr;
+            catch (Exception ex)
+            {
+                ListStatus = "Suche fehlgeschlagen";
+                await _dialogService.DisplayAlertAsync("Fehler",
+                    "Die Suche ist fehlgeschlagen: " + ex.Message, "OK");
+            }
+            finally
+            {
+                IsSearching = false;
             }
         }
 
@@ -90,7 +124,13 @@
         public string Suchstring
         {
             get { return _suchstring; }
-            set { SetProperty(ref _suchstring, value); }
+            set
+            {
+                if (SetProperty(ref _suchstring, value))
+                {
+                    SuchenCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Canform
@@ -111,6 +151,22 @@
                 set { SetProperty(ref _listStatus, value); }
                 }
 
+        bool _isSearching;
+        /// <summary>
+        /// True while a search is running; SuchenCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                if (SetProperty(ref _isSearching, value))
+                {
+                    SuchenCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand<LexItem> LexItemSelectedCommand
         {
             // Each read of this property creates a new command instance.
@@ -118,6 +174,11 @@
         }
 
         public DelegateCommand LexAnzeigen { get; set; }
+
+        /// <summary>
+        /// Runs a new search with the current Suchstring without leaving the page.
+        /// </summary>
+        public DelegateCommand SuchenCommand { get; private set; }
 
         public LexListPageViewModel( INavigationService navigationService,
             IPageDialogService dialogService,
@@ -131,6 +192,7 @@
             _lexitemManager = lexitemManager;
 
             LexAnzeigen = new DelegateCommand(LexListe);
+            SuchenCommand = new DelegateCommand(OnSuchen, CanSuchen);
 
             rTitle = AppResources.lipTitle;
 
@@ -141,6 +203,24 @@
         {
             _dialogService.DisplayAlertAsync("Test", "Nichts...",
                 "OK");
+        }
+
+        bool CanSuchen()
+        {
+            return !IsSearching && !String.IsNullOrWhiteSpace(Suchstring);
+        }
+
+        async void OnSuchen()
+        {
+            if (String.IsNullOrWhiteSpace(Suchstring))
+            {
+                ListStatus = AppResources.lipKeinsuchbegr;
+                return;
+            }
+
+            string suchbegriff = Suchstring.Trim();
+            param_suchstring = suchbegriff;
+            await LoadItemsAsync(suchbegriff);
         }
 
         async void Showtest()
